The rule that a vehicle must be loaded before saving or opening the change log is written out twice in this form, each time with its own blank-VIN test and warning. State it once so the two actions cannot drift apart, with no change for the operator.

DoSave and DoModifyLog both begin by asking whether the maintenance VIN box is empty. If it is, each shows warning "70288" and returns false. One tests txtvVINMntn.ControlValueString directly and the other copies it into vVIN first, but the rule is the same. The comment in DoSave even points to DoModifyLog to say that the warnings match, so only that remark keeps them aligned. If someone changes the message number or the meaning of "loaded" in one method, the other silently keeps the old behaviour.

I move the test and the warning into a private method, CheckVehicleLoaded, which returns true when a VIN is present and otherwise warns and returns false. Each action keeps its own early return false. I could share only the message number through a constant, but the condition would still exist twice. I could also test once in the toolbar dispatch before either action runs, but that separates the rule from the methods that depend on it. UI_SVC_0101_BRADALOR derives from this form, so I keep the new method private: it adds nothing to what the derived form inherits.

With an empty maintenance VIN, both methods today show "70288" once and return false; afterwards they do the same through the shared check. With "ABC123" in the box, neither warns today and both carry on; afterwards the check returns true and both carry on. A VIN of only spaces passes string.IsNullOrEmpty if the control hands it over as it stands, and I leave that alone, because tightening it would change what operators can do.

DoModifyLog still needs the VIN text for the change-log form, so vVIN stays. The box is therefore read twice there, which should be harmless, as reading the control's value probably has no side effect. The explanation of what a blank VIN means moves to the shared method and now covers both actions. A test should pin down one warning and a false result for each action with an empty VIN, and no warning with a filled one.

@@ -233,11 +233,8 @@
         private bool DoSave()
         {
             bool bResult = false;
-            // A blank maintenance VIN means no record is loaded, so the save is refused with the
-            // same warning that DoModifyLog uses.
-            if (string.IsNullOrEmpty(txtvVINMntn.ControlValueString))
-            {
-                MessageBoxHelper.MessageBoxWarning("70288");
+            if (!CheckVehicleLoaded())
+            {
                 return false;
             }
             using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
@@ -269,6 +266,22 @@
         }
 
         /// <summary>
+        /// 检查是否已加载车辆信息
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckVehicleLoaded()
+        {
+            // A blank maintenance VIN means no record is loaded, so saving and opening the change
+            // log are both refused with the same warning.
+            if (string.IsNullOrEmpty(txtvVINMntn.ControlValueString))
+            {
+                MessageBoxHelper.MessageBoxWarning("70288");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改日志按钮
         /// </summary>
         /// <returns></returns>
@@ -276,9 +289,8 @@
         {
             bool bResult = true;
             string vVIN = txtvVINMntn.ControlValueString;
-            if (string.IsNullOrEmpty(vVIN))
-            {
-                MessageBoxHelper.MessageBoxWarning("70288");
+            if (!CheckVehicleLoaded())
+            {
                 return false;
             }
             // The change-log form receives only the VIN, and the method returns true once the form
